Several failure paths in the Outlook context-menu button class leave things worse than they need to be.

If releasing one COM reference in CleanUp throws, the other references are never released and stay set on the instance. Clicking the button while nobody listens to MenuClick throws a null-reference exception inside an Outlook callback. A handler that throws fails silently. If the bar's protection cannot be read or lowered, the ignore flag stays set and the button is never added again.

Each of these should fail cleanly: release what can be released, leave the flag consistent, and tell the user when a command fails.

The class does three jobs that can fail against COM: it releases the references it holds in CleanUp, it forwards the button's Click to MenuClick subscribers, and it opens the "Context Menu" bar for editing through ChangingBar. Each of them handles failure poorly, and in each case the cause is in these lines, not in Outlook.

CleanUp calls StringUtils.CleanupObject2 three times in a row, each followed by setting the field to null. Nothing guards those calls. If the first call throws for ActiveExplorerCBars, that field is never set to null, and ContextButton and explorer are neither released nor cleared. The comment in the method promises the opposite: that later code cannot reach a released object through the instance. Take a shutdown where releasing the command bars collection fails. Today ContextButton and explorer still hold live COM references afterwards, and ActiveExplorerCBars still points at the object that could not be released. The connect class calls contextMenuItem.CleanUp() as part of its own teardown, so a leaked explorer reference there is the classic way to keep Outlook running in the background.

I don't want CleanUp to start swallowing exceptions. A caller that gets one today should still get one. So I nest try/finally blocks: each release runs in a try, and its finally clears that field and then goes on to the next release. With the same failing first release, all three fields end up null, ContextButton and explorer are still passed to CleanupObject2, and the original exception reaches the caller. C# has one subtlety here. If a later release also throws, its exception replaces the earlier one in flight, so the caller sees the last failure. I'll say that in the comment, not claim the first exception always wins. I also considered collecting the exceptions and rethrowing, but that either changes the exception type or needs extra dispatch machinery. The nested finally keeps the current behaviour for a single failure exactly.

ContextButton_Click invokes this.menuClick directly. When nobody has subscribed, the field is null and the call throws NullReferenceException. This happens inside a COM event sink, so no code in this program can catch it. The add and remove accessors are written as lock-free compare-and-swap loops because the field can change concurrently. For the same reason, the invocation should read the field once into a local and test that local. With no subscribers the click now simply does nothing.

A subscriber that throws is the second half of the same problem. The exception leaves an Outlook callback, and the user either sees nothing or sees Outlook misbehave. The file already imports System.Windows.Forms, so a MessageBox with the exception's message and an error icon is the natural way to report it. I keep the caption a fixed string and do not read Ctrl.Caption: that is another COM call, and it could itself throw inside the catch. The handler's own behaviour is unchanged when it succeeds.

ChangingBar's save branch has an ordering problem. It stores oldIgnore, sets IgnoreCommandbarsChanges to true, and only then reads bar.Protection and assigns msoBarNoProtection. If either COM call throws, which a locked-down or already-destroyed bar can cause, the method exits with the flag still true. ActiveExplorerCBars_OnUpdate returns early whenever that flag is set, so from then on the button is never added again for this instance. Concretely: the flag starts false, and reading Protection throws. Today the flag stays true, and every later update with a mail item selected returns before looking at the bar. With the fix, the catch puts the flag back to false from oldIgnore and rethrows.

The exception still propagates, so callers see the same failure they see today. OnUpdate wraps AddContextButton in a catch of System.Exception, and AddContextButton is probably the path that calls ChangingBar. The failure is therefore still absorbed there, but the next update gets a fresh attempt.

I do not touch the restore branch. It already assigns IgnoreCommandbarsChanges before writing bar.Protection, so a failing write there leaves the flag correct.

I also leave protection alone in the rollback. If the read failed, nothing was changed. If the assignment failed, the bar keeps its previous protection. Either way there is nothing to undo beyond the flag. oldProtect may be stale after a failed read. That matters only if a caller restores after a failed save, which I don't claim is safe, so the doc comment only states that the flag is put back and the exception rethrown.

Two comments must change with the code: the method comment inside CleanUp, and the class header, which describes CleanUp and the click behaviour. The ChangingBar summary gains one sentence about the rollback.

Tests should pin down four things. A CleanupObject2 that throws on the first reference still leaves all three fields null and still gets called for the other two. ContextButton_Click with no subscribers returns without throwing. A throwing subscriber does not propagate out of the click. A bar whose Protection getter or setter throws leaves IgnoreCommandbarsChanges at its previous value while the exception still escapes ChangingBar.

@@ -1,9 +1,10 @@
 /*
  * Adds a button to the Outlook explorer's "Context Menu" command bar when a contact or mail item
- * is selected, and raises MenuClick when that button is clicked. ActiveExplorerCBars_OnUpdate
- * decides whether the button is added. ChangingBar saves and restores the bar's protection and the
- * ignore flag around edits, in static fields shared by every instance. CleanUp passes each held
- * COM reference to StringUtils.CleanupObject2 and then drops it.
+ * is selected, and raises MenuClick when that button is clicked; if a handler throws, the error is
+ * shown to the user instead of escaping into Outlook. ActiveExplorerCBars_OnUpdate decides whether
+ * the button is added. ChangingBar saves and restores the bar's protection and the ignore flag
+ * around edits, in static fields shared by every instance. CleanUp passes each held COM reference
+ * to StringUtils.CleanupObject2 and then drops it, even when releasing an earlier one throws.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,34 @@
         public void CleanUp()
         {
             // Each reference is passed to CleanupObject2 and then set to null, so that later code
-            // does not reach the released object through this instance.
-            StringUtils.CleanupObject2(ActiveExplorerCBars);
-            ActiveExplorerCBars = null;
-            StringUtils.CleanupObject2(ContextButton);
-            ContextButton = null;
-            StringUtils.CleanupObject2(explorer);
-            explorer = null;
+            // does not reach the released object through this instance. The finally blocks make
+            // sure that a failure releasing one reference still drops it and still releases the
+            // rest. The exception then reaches the caller; if more than one release fails, the
+            // caller sees the last one thrown.
+            try
+            {
+                StringUtils.CleanupObject2(ActiveExplorerCBars);
+            }
+            finally
+            {
+                ActiveExplorerCBars = null;
+                try
+                {
+                    StringUtils.CleanupObject2(ContextButton);
+                }
+                finally
+                {
+                    ContextButton = null;
+                    try
+                    {
+                        StringUtils.CleanupObject2(explorer);
+                    }
+                    finally
+                    {
+                        explorer = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -115,12 +137,32 @@
 
         private void ContextButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            this.menuClick(this, new EventArgs());
+            // Read the delegate once, so a handler removed on another thread between the check
+            // and the call cannot turn into a NullReferenceException. With no subscribers the
+            // click does nothing.
+            EventHandler handler = this.menuClick;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new EventArgs());
+            }
+            catch (System.Exception ex)
+            {
+                // The click arrives from Outlook through COM, so an exception left to escape here
+                // reaches no caller of this class. Tell the user instead of failing silently.
+                MessageBox.Show("The context menu command could not be completed:\n" + ex.Message,
+                    "Context menu command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Call with Restore false before changing the bar and with true afterwards. The saved
-        /// values are static, so a second save before the restore overwrites the first.
+        /// values are static, so a second save before the restore overwrites the first. If the
+        /// bar's protection cannot be read or removed, the ignore flag is put back to its previous
+        /// value and the exception is rethrown.
         /// </summary>
         private void ChangingBar(CommandBar bar, bool Restore)
         {
@@ -133,10 +175,20 @@
             {
                 ContextMenuItemClass.oldIgnore = this.IgnoreCommandbarsChanges;
                 this.IgnoreCommandbarsChanges = true;
-                ContextMenuItemClass.oldProtect = bar.Protection;
-                // Removes all protection so the bar can be edited; the saved value is put back on
-                // restore.
-                bar.Protection = MsoBarProtection.msoBarNoProtection;
+                try
+                {
+                    ContextMenuItemClass.oldProtect = bar.Protection;
+                    // Removes all protection so the bar can be edited; the saved value is put back
+                    // on restore.
+                    bar.Protection = MsoBarProtection.msoBarNoProtection;
+                }
+                catch (System.Exception)
+                {
+                    // Otherwise the flag would stay true and ActiveExplorerCBars_OnUpdate would
+                    // never add the button again.
+                    this.IgnoreCommandbarsChanges = ContextMenuItemClass.oldIgnore;
+                    throw;
+                }
             }
         }
     }
